The report variables `library` and `libraryCount` treat every configured library alike, whether it is in use or not. A report that should list only the libraries the MS screening really uses cannot ask how many there are, nor fetch them one after another.

Let both variables take an optional `"used"` argument, in any letter case: alone for `libraryCount`, after the index for `library`. Numbering then runs over the used libraries only. Any other value there is reported as an invalid parameter value. Existing formulas keep their results; the errors for too many arguments state the new limits.

Today `ComputeLibraryCount` refuses any argument and returns `MSLibraryScreening.LibraryReferences.Count`, the size of the whole configured list. `ComputeLibrary` accepts no argument or one, and hands the index to `SelectByIndex`, which works on that same full list. Neither path considers `IsActive`, so a library that is switched off counts and occupies a position exactly like one that is searched.

That hurts when a report prints one row per library. The natural formula pair is the count for the number of rows and the indexed name for each row. If the report should show only what the screening uses, the author has to take every row and filter it in the report itself, and the total in the heading is still wrong. The count and the numbering have to move together, which is why I treat both variables as one feature.

Take three libraries: A in use, B switched off, C in use. At present `libraryCount` gives 3, and `library` with the argument that `ToIndex` turns into 1 gives B. Adding `"used"` to either call gives a parameter count error, because the limits are zero arguments for the count and one for the name. With the new behaviour `libraryCount("used")` gives 2, and `library` with that same index plus `"used"` gives C, since C is second among the libraries in use. Without the extra argument the answers remain 3 and B.

I put the filter in one small method, `GetLibraries`, and let both the count and `SelectByIndex` draw from it. If each applied its own condition, they could drift apart, and a report would then run one row too far or stop one short. The method keeps list order, so the used libraries appear in the sequence in which they are configured. With the filter off its condition is true for every entry, so the full list comes back unchanged.

An alternative is a pair of new variables for used libraries. That would need new identifiers, which are probably also declared in the category class, and it would double the vocabulary for what is really a narrower view of the same data. Another is to change the existing numbering so that it skips inactive libraries, but that would silently shift the results of formulas already saved in reports. An optional trailing argument avoids both.

The scope comes second for `library` because the first place already means the index. I do not accept `"used"` on its own there: a lone string in that position is treated as an invalid index, and giving one particular string a different meaning would blur that. Someone who wants the first used library writes the index explicitly. For `libraryCount` there is no index, so the scope is the only argument.

`TryReadScope` handles the argument for both variables. A missing scope means no filter. A present one must be a string equal to `"used"`, ignoring case; anything else, including a number, yields `InvalidParameterValueError` with the argument's text. Falling back to the full list on a misspelling would be worse, because the report would show a plausible but wrong number. Since the argument's type is tested before its string value is read, a numeric scope never reaches the comparison.

The case where nothing is in use deserves attention. The count is then 0, a legitimate answer. An index together with `"used"` finds an empty list, so the bounds check in `SelectByIndex` fails for every index and the result is the existing invalid library index error. I reword the comment there, since the list can now be empty even though libraries are configured. The new parameter of `SelectByIndex` defaults to false, so any call that passes only an index keeps selecting from the whole list.

The visible differences for existing formulas are confined to errors. Two arguments to `library` and one to `libraryCount` stop being count errors as such, and the count errors that remain are built with 0 and 2, and 0 and 1. The report object itself is constructed from a processing method and an injection elsewhere in the program, and that stays as it is. What still has to be checked is whether `MSLibraryScreeningReportCategory` describes the permitted parameters for a formula editor; if so, the option should be declared there as well, or users will have to type it by hand.

A test should use the A, B, C arrangement, because an inactive library in the middle is what tells filtered numbering from plain numbering. It should pin the counts 3 and 2, the names B and C for the same index, and the index error one past the last used library. It should also cover `"USED"`, an unknown word, a numeric scope, one argument too many for each variable, and a list with every library switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -104,14 +105,15 @@
         /// <returns>The computed result.</returns>
         private ReportValue ComputeLibrary(IReportVariableArguments arguments)
         {
-            // Accepts no argument, meaning the first library, or one numeric index; a string
-            // argument is rejected as an invalid value rather than looked up by name.
-            if (arguments.Count != 0 && arguments.Count != 1)
-                return InvalidParameterCountError(0, 1);
+            // Accepts no argument, meaning the first library, a numeric index, or an index plus the
+            // scope "used"; a string index is rejected as an invalid value rather than looked up
+            // by name.
+            if (arguments.Count > 2)
+                return InvalidParameterCountError(0, 2);
 
             int index = 0;
 
-            if (arguments.Count == 1)
+            if (arguments.Count >= 1)
             {
                 var argument = arguments[0];
 
@@ -127,7 +129,13 @@
                 }
             }
 
-            var result = SelectByIndex(index);
+            bool usedOnly;
+            ReportValue scopeError;
+
+            if (!TryReadScope(arguments, 1, out usedOnly, out scopeError))
+                return scopeError;
+
+            var result = SelectByIndex(index, usedOnly);
             // An out-of-range index passes through as an error value; only a found library is
             // turned into its file name.
             return result.ToReportValue(i => GetLibraryName(i));
@@ -137,12 +145,13 @@
         /// Retrieves the specified library by index
         /// </summary>
         /// <param name="index">The library index, starting with 0.</param>
+        /// <param name="usedOnly">Whether the index counts only the libraries in use.</param>
         /// <returns>An Errorable containing the library or an exception is index is out of bounds.</returns>
-        private Errorable<IScreeningLibraryReference> SelectByIndex(int index)
-        {
-            var reference = MSLibraryScreening.LibraryReferences;
-
-            // With no libraries configured any index fails, including the default zero, so the
+        private Errorable<IScreeningLibraryReference> SelectByIndex(int index, bool usedOnly = false)
+        {
+            var reference = GetLibraries(usedOnly);
+
+            // With no libraries to choose from any index fails, including the default zero, so the
             // parameterless variables return an error on an empty list.
             if (index < 0 || index >= reference.Count)
                 return (Errorable<IScreeningLibraryReference>)new FormulaEvaluationException(MSLibraryScreeningVariableResources.ErrInvalidLibraryIndex);
@@ -243,10 +252,53 @@
         /// <returns>The computed result.</returns>
         private ReportValue ComputeLibraryCount(IReportVariableArguments arguments)
         {
-            if (arguments.Count > 0) return InvalidParameterCountError(0);
-            // Cast to double so the count is delivered as a report number like the other numeric
-            // variables.
-            return new ReportValue(MSLibraryScreening.LibraryReferences.Count);
+            // Accepts no argument, meaning every configured library, or the scope "used".
+            if (arguments.Count > 1) return InvalidParameterCountError(0, 1);
+
+            bool usedOnly;
+            ReportValue scopeError;
+
+            if (!TryReadScope(arguments, 0, out usedOnly, out scopeError))
+                return scopeError;
+
+            return new ReportValue(GetLibraries(usedOnly).Count);
+        }
+
+        /// <summary>
+        /// Gets the configured libraries in list order.
+        /// </summary>
+        /// <param name="usedOnly">Whether inactive libraries are left out.</param>
+        /// <returns>The libraries, possibly none.</returns>
+        private List<IScreeningLibraryReference> GetLibraries(bool usedOnly)
+        {
+            return MSLibraryScreening.LibraryReferences
+                .Where(item => !usedOnly || item.IsActive)
+                .ToList<IScreeningLibraryReference>();
+        }
+
+        /// <summary>
+        /// Reads the optional scope argument, whose only valid value is "used" in any case.
+        /// </summary>
+        /// <param name="arguments">The variable arguments used.</param>
+        /// <param name="position">The position of the scope, starting with 0.</param>
+        /// <param name="usedOnly">True if the scope is given and valid.</param>
+        /// <param name="error">The value to report if the scope is invalid.</param>
+        /// <returns>True if the scope is missing or valid.</returns>
+        private bool TryReadScope(IReportVariableArguments arguments, int position, out bool usedOnly, out ReportValue error)
+        {
+            usedOnly = false;
+            error = default(ReportValue);
+
+            if (arguments.Count <= position)
+                return true;
+
+            var argument = arguments[position];
+            usedOnly = argument.IsString && argument.StringValue.Equals("used", StringComparison.OrdinalIgnoreCase);
+
+            if (!usedOnly)
+                error = InvalidParameterValueError(argument.ToString());
+
+            return usedOnly;
         }
 
         /// <summary>
